The ad manager repeats itself in several ways. The ad type names "Fullscreen" and "Banner", the banner visibility PlayerPrefs key and the level number that gets the fullscreen ad are all typed out at each use. Showing the fullscreen ad and then dropping it is written twice, once for each of the two moments it can happen. Start re-checks a flag it has already returned on, and the level-load handler nests its whole body under a null check. I want each of these facts stated once, so that changing the ad level or key means touching one spot. Behaviour and log text must stay exactly as they are.

The manager reacts to RevMob callbacks by matching the ad type against string literals. AdDidReceive compares against "Fullscreen". AdDidFail compares against "Banner" and "Fullscreen". AdDisplayed compares against "Banner" and "Fullscreen" again. That makes five literal comparisons spread over three methods. The banner PlayerPrefs key "_kRevMobBannerAdIsVisible" is also written out twice, once with 0 in AdDidFail and once with 1 in AdDisplayed. The level that gets the fullscreen ad, 2, appears as a bare number both in AdDidReceive, through Application.loadedLevel == 2, and in OnLevelWasLoaded, through currentLevel == 2.

The fullscreen ad can be shown from two places. If the ad arrives while level 2 is already loaded, AdDidReceive shows it. If the ad arrived earlier, OnLevelWasLoaded shows it when level 2 loads. Both places do the same two steps: call fullScreen.Show(), then set fullScreen to null so the next level load preloads a fresh ad. Only the OnLevelWasLoaded copy carries the comment explaining why the field is cleared. That is the kind of pair that drifts apart. For example, someone might add a reset in one branch and forget the other.

I want one private method that shows the preloaded fullscreen ad and drops it. Both branches will call it. The method does exactly what the two copies do today, nothing more. In particular it does not clear DoneReceivedFullScreen. That flag is cleared in AdDisplayed once the SDK confirms the ad was shown, and in AdDidFail. If I moved the reset into the helper, the flag would clear at show time instead of display time. That is a behaviour change and not part of this cleanup. I also add no null check on fullScreen. Today a null fullScreen at that point throws, and hiding that would change results.

Next to it goes a small setter for banner visibility that writes the PlayerPrefs key with 1 or 0. The stored key and its values stay identical, so any code that reads the key still sees the same data. The key is stored format, so its text must not change by a single character. Naming it once as a private constant guarantees that both writes use the same key.

For the other literals I add private constants for the two ad type names and for the fullscreen level. I keep them private. They are internal to how this class interprets SDK callbacks, and nothing outside needs them. The constant values are exactly "Fullscreen", "Banner" and 2, so every comparison gives the same result as before. The log messages keep their literal text, including "Level-2" in the level-load message. Logs are output a reader may search for, and the task says the texts stay.

Start has a redundant guard. It begins with `if(!useRevMob){ Destroy(this.gameObject); yield break; }`, so by the time it reaches the RevMob.Start call, useRevMob is known to be true. The inner `if(useRevMob){ ... }` around that call can therefore never be false. Dropping it leaves the call unconditional inside the `revmob == null` block. I leave a short comment saying the early return already guarantees the flag. The existing comment about revmob staying null until that point stays, and it remains accurate. The callback object name "__MyRevMobManager" passed to RevMob.Start stays untouched. It probably has to match the name the game object is created with, which is the name the example scene and the tests both give it.

OnLevelWasLoaded wraps its whole body in `if(revmob != null){ ... } else { log NULL }`. I turn that into an early return. If revmob is null, the method logs the same RevMob-NULL line and returns. Otherwise the rest runs one level less indented. The messages keep their exact spacing, including the two spaces after "RevMob-NULL" and the single space after "RevMob-OKAY". The order of log, preload and show does not change. The stray blank line before the closing brace of the show branch goes away, and the comment about clearing fullScreen moves to sit on the helper call.

I looked at other ways to cut this down and set them aside. One is a single switch on the ad type per callback. That would not remove the repeated names; it would only reshape them. Another is an enum of ad types. The SDK hands the handler a string, so I would still need a string-to-enum step, which adds code instead of removing it. A third is merging AdDidReceive's level check into OnLevelWasLoaded. That does not work, because the two react to different events. One fires when the ad lands, the other when a scene loads, and both paths are needed for the two possible timings.

Now the example inputs. Suppose the fullscreen ad arrives while level 1 is loaded, and the player then moves to level 2. Today AdDidReceive sets DoneReceivedFullScreen to true and skips the show, since loadedLevel is 1. On the level-2 load, fullScreen is non-null, so no new ad is created. currentLevel == 2 and the flag is true, so Show runs and fullScreen becomes null. Under the new lines the same happens: the flag is set, the level check against FullscreenLevel (2) passes on load, and the helper calls Show and nulls the field. Now take a banner failure. AdDidFail receives "Banner" and writes 0 to "_kRevMobBannerAdIsVisible" both before and after. A later AdDisplayed("Banner") writes 1 in both versions.

A few edge cases. An unknown ad type string matches neither constant and does nothing, as today. If a second "Fullscreen" receive callback arrives while level 2 is loaded after the ad was already shown, fullScreen is null and Show throws, exactly as today. I deliberately do not change that. With useRevMob false, Start still destroys the object and makes no SDK call. The object is then gone, so OnLevelWasLoaded does not run for later level loads.

Nothing else in the file needs to follow. OnApplicationPause is empty except for a pause check and a null check, and I leave it alone. It is a Unity message hook, and removing it is not part of this change. The header comment names the PlayerPrefs key and describes both show paths, and both descriptions stay true.

A test should check the two show paths separately. First, load level 2 after a fullscreen receive and check that the ad is shown once and that the next level load creates a new fullscreen. Second, receive the fullscreen while level 2 is loaded. It should also check that the PlayerPrefs key holds 0 after a banner failure and 1 after a banner display. Finally, with useRevMob left false, no RevMob.Start call happens. The existing setup that sets useRevMob true and fills both ids keeps working unchanged, because no public field or method changes.

@@ -24,24 +24,32 @@
 	private bool DoneReceivedFullScreen=false;
 	private bool useRevMob_ios_banner_Ads;
 	
+	private const string FullscreenAdType = "Fullscreen";
+	private const string BannerAdType = "Banner";
+	private const string BannerVisibleKey = "_kRevMobBannerAdIsVisible";
+	
+	/// <summary>
+	/// The level in which a received fullscreen ad is shown.
+	/// </summary>
+	private const int FullscreenLevel = 2;
+	
 	
 	public void AdDidReceive (string revMobAdType){
-		if(revMobAdType == "Fullscreen") {
+		if(revMobAdType == FullscreenAdType) {
 			Debug.Log("Done received fullscreen");
 			DoneReceivedFullScreen = true;
 			
-			if(Application.loadedLevel == 2){
+			if(Application.loadedLevel == FullscreenLevel){
 				Debug.Log("AdDidReceive >>>  DoneReceivedFullScreen >>> So, showing full screen");
-				fullScreen.Show();
-				fullScreen=null;
+				ShowFullScreen();
 			}
 		}
 	}
 	
 	public void AdDidFail(string revMobAdType) {
-		if ( revMobAdType == "Banner" ){
-			PlayerPrefs.SetInt("_kRevMobBannerAdIsVisible",0);
-		}else if ( revMobAdType == "Fullscreen" ){
+		if ( revMobAdType == BannerAdType ){
+			SetBannerVisible(false);
+		}else if ( revMobAdType == FullscreenAdType ){
 			Debug.Log("Failed received fullscreen");
 			DoneReceivedFullScreen = false;
 		}
@@ -50,9 +58,9 @@
 	public void AdDisplayed (string revMobAdType) {
 		Debug.Log ( ">>> AdDisplayed: " + revMobAdType );
 		
-		if ( revMobAdType == "Banner" ){
-			PlayerPrefs.SetInt("_kRevMobBannerAdIsVisible",1);
-		} else if ( revMobAdType == "Fullscreen" ){
+		if ( revMobAdType == BannerAdType ){
+			SetBannerVisible(true);
+		} else if ( revMobAdType == FullscreenAdType ){
 			Debug.Log("Done Displaying fullscreen");
 			DoneReceivedFullScreen = false;
 		}
@@ -70,6 +78,19 @@
 	}
 	
 	public void InstallDidFail (string message) {
+	}
+	
+	/// <summary>
+	/// Shows the preloaded fullscreen ad and drops it, so the next level load creates a new one.
+	/// DoneReceivedFullScreen is cleared by AdDisplayed, not here.
+	/// </summary>
+	private void ShowFullScreen(){
+		fullScreen.Show();
+		fullScreen=null;
+	}
+	
+	private void SetBannerVisible(bool visible){
+		PlayerPrefs.SetInt(BannerVisibleKey, visible ? 1 : 0);
 	}
 	
 	void Awake(){
@@ -90,7 +111,8 @@
 			appIds.Add("IOS",     RevMobIosId);
 			
 			// revmob stays null until this point, and OnLevelWasLoaded does nothing without it.
-			if(useRevMob){ revmob = RevMob.Start(appIds, "__MyRevMobManager"); }
+			// The early return above already guarantees useRevMob here.
+			revmob = RevMob.Start(appIds, "__MyRevMobManager");
 		}
 		
 		yield return new WaitForSeconds(1.0f);
@@ -100,26 +122,23 @@
 	
 	void OnLevelWasLoaded(int currentLevel){
 		
-		if(revmob != null){
+		if(revmob == null){
+			Debug.Log("My Revmob manager -> Start() -> RevMob-NULL  --Scene:  "+currentLevel.ToString());
+			return;
+		}
 
-			Debug.Log("My Revmob manager -> Start() -> RevMob-OKAY --Scene:  "+currentLevel.ToString());
+		Debug.Log("My Revmob manager -> Start() -> RevMob-OKAY --Scene:  "+currentLevel.ToString());
 
-			//Preloading full screen
-			if(fullScreen == null){
-				Debug.Log("LevelLoad: Creating Full Screen ------ <");
-				fullScreen = revmob.CreateFullscreen ();
-			}
+		//Preloading full screen
+		if(fullScreen == null){
+			Debug.Log("LevelLoad: Creating Full Screen ------ <");
+			fullScreen = revmob.CreateFullscreen ();
+		}
 
-			if(currentLevel == 2 && DoneReceivedFullScreen){
-				Debug.Log("LevelLoad: Level-2: DoneReceivedFullScreen So, showing full screen");
-				fullScreen.Show();
-				// Clearing fullScreen makes the next level load create a new fullscreen ad.
-				fullScreen=null;
-
-			}
-			
-		} else {
-			Debug.Log("My Revmob manager -> Start() -> RevMob-NULL  --Scene:  "+currentLevel.ToString());
+		if(currentLevel == FullscreenLevel && DoneReceivedFullScreen){
+			Debug.Log("LevelLoad: Level-2: DoneReceivedFullScreen So, showing full screen");
+			// Clearing fullScreen makes the next level load create a new fullscreen ad.
+			ShowFullScreen();
 		}
 	}
 
